Recolor mishandles particle start sizes whenever they are not a single constant. A start size given as a random range or a curve is collapsed into one constant, even when the width multiplier is 1. The arrow-rain copy is cloned at multiplier 1, yet its particle sizes can still change. Particle systems that use separate X, Y and Z start sizes are only scaled on one axis. A zero, negative or non-finite multiplier also produces vanishing or negative widths and sizes with no warning. Scaling should keep each start size's shape, leave everything untouched at multiplier 1, and reject nonsensical multipliers.

Recolor is the one place where the cloned effects get both their color and their size. For line renderers the scaling is careful: the width multiplier only changes when widthMult differs from 1f. For particle systems it is not careful. Every particle system under the object gets `main.startSize = new ParticleSystem.MinMaxCurve(main.startSize.constant * widthMult)`, and this runs unconditionally. Whatever mode the start size was authored in, it leaves Recolor as a single constant.

The cause is that `MinMaxCurve.constant` only means something in Constant mode. In Unity, `constant` reads the same stored value as `constantMax`. A start size authored as a range therefore collapses to its upper bound, and the lower bound and the randomness are thrown away. A start size authored as a curve or a pair of curves collapses to that stored constant, which is probably unrelated to the sizes the particles actually use, because curve modes are driven by `curveMultiplier` and the curve itself. Either way the visual character of the source effect is lost.

Take a concrete range of 0.2 to 0.8 in TwoConstants mode. Today, CreateTracer's multiplier of 2 turns it into a constant 1.6. The arrow-rain clone uses multiplier 1, and there the same range becomes a constant 0.8, so particles that were meant to vary between small and large all spawn at the largest size. That second case is the clearest sign that something is wrong. The comment in CreateHuntressVFX presents scaleMult 1 as the neutral choice, and the doc comment on Recolor says a widthMult of 1 leaves widths untouched, yet particle sizes still change.

The fix I want scales a MinMaxCurve without changing its mode. In Constant mode the constant is multiplied. In TwoConstants mode both `constantMin` and `constantMax` are multiplied, so the range keeps its proportions. In Curve and TwoCurves mode `curveMultiplier` is multiplied. That scales every value the curve can produce, and the keys themselves never need to be touched. MinMaxCurve is a struct, so the helper takes it by value, adjusts the copy and returns it. The caller assigns the result back through the MainModule setter, the same way the existing line already assigns `main.startSize`.

A simpler option would be to keep the current line and add a mode check that skips non-constant start sizes. That would stop the corruption, but CreateTracer asks for doubled particle sizes and would silently get unscaled ones for any curved or ranged system. Scaling via `curveMultiplier` gives the caller what it asked for in every mode. Replacing curve keys one by one would also work, but it needs more code and gives no benefit, since the multiplier already exists for exactly this purpose.

There is a second gap in the same block. When `main.startSize3D` is on, Unity reads start size per axis from `startSizeX`, `startSizeY` and `startSizeZ`, and `startSize` is the same value as `startSizeX`. Today only that one axis is rewritten, so a 3D-sized particle scaled by 2 ends up stretched along X only. The new code scales all three axes when startSize3D is set and only `startSize` otherwise. Scaling both `startSize` and `startSizeX` would double-apply the multiplier to X, so the branch has to be either one or the other.

The particle scaling then goes behind the same `widthMult != 1f` test the line renderers use. At multiplier 1 the helper would multiply by 1 anyway, so this is mainly about intent and consistency with the doc comment. It also avoids rebuilding MinMaxCurves that need no change. The light loop keeps multiplying `localScale` by widthMult unconditionally, because multiplying by 1 is exact and harmless.

The third edge case is the multiplier itself. Recolor is private and today's callers pass 2 and 1, but it takes any float through the optional parameters of CloneObject and CloneTracer. With 0, line widths, particle sizes and light scales all go to zero and the effect becomes invisible. With a negative value, `widthMultiplier` and start sizes become negative. With NaN, every size becomes NaN. None of these results are usable, and none of them announce themselves.

For invalid multipliers I would rather warn and fall back to 1, which leaves sizes untouched, than throw. Effect registration runs during content loading. An exception there would take down every effect registered after the failing one, because RegisterEffects assigns the arrow rain and the tracer one after the other, and the content pack copies `effectDefs` later. A warning through `Log.Warning`, the same logger CloneObject and CloneTracer already use for missing prefabs, keeps the effect registered with its original proportions and names the object so the bad call is easy to find. The check covers values that are zero or below, NaN, and either infinity. Anything positive and finite passes through unchanged.

Colors are unaffected. Start color, trail gradients, light colors and material tints are assigned exactly as before, and nothing about which components are visited changes. The only observable differences are on the size side. Non-constant start sizes keep their shape and are scaled as a whole. 3D start sizes scale on all axes. A multiplier of 1 no longer rewrites particle sizes. An invalid multiplier produces a warning and no size change instead of broken geometry.

Several comments need to be corrected along with the code. The comment above the start-size assignment currently describes the collapse to a constant, with 0.5 at multiplier 2 giving 1. That example still holds for constants, but the comment has to describe all the modes. The Recolor doc comment says only line widths are left untouched at 1, and it should now cover particle sizes and the handling of invalid multipliers. The comment in CreateHuntressVFX should state that scaleMult 1 changes no sizes. CreateTracer's comment should note that ranged and curved sizes are doubled as a whole. CloneTracer's doc comment should mention the fallback, since widthMult is its parameter.

For the tracer, the new behaviour still gives what CreateTracer asks for. A constant start size of 0.5 becomes 1.0, as before. A curved one with multiplier 0.5 now ends with multiplier 1.0 instead of a meaningless constant. For the arrow rain at multiplier 1, a range of 0.2 to 0.8 stays a range of 0.2 to 0.8. If someone later passed a scaleMult of -1, they would get a warning naming the clone, and it would keep its source sizes.

A test, if one could run against these prefabs, should pin down several things. A TwoConstants start size of 0.2 to 0.8 scaled by 2 should come out as 0.4 to 1.6 and stay in TwoConstants mode. A Curve-mode start size should keep its curve keys while its curveMultiplier doubles. With startSize3D on, each of the X, Y and Z sizes should double and X must not quadruple. At multiplier 1 the start size should be identical to the source in mode and values. A multiplier of 0 or NaN should leave line widths, start sizes and light scales as they were.

The helper is private and static and sits next to Recolor. Nothing outside the file depends on it, and RegisterEffects, `effectDefs` and the public and internal signatures all stay as they are, so the content pack loading path is unaffected.

@@ -36,7 +36,8 @@
         {
 
             // Width multiplier 2 doubles line widths, particle start sizes and light scales in
-            // Recolor. Speed and length stay null, so the source tracer's values are kept.
+            // Recolor; ranged or curved start sizes keep their shape and are doubled as a whole.
+            // Speed and length stay null, so the source tracer's values are kept.
             GameObject newLaserTracer = CloneTracer("RoR2/Base/Huntress/TracerHuntressSnipe.prefab", "TracerStormboundAurelioniteLaser", Color.red, new Color(1f, 0.04f, 0.04f, 1f), 2f);
 
            
@@ -51,7 +52,8 @@
         {
             // The positional arguments give scaleMult 1, colorTemp 0 and colorMesh false. Recolor
             // therefore tints lines, particles and lights, turns off light color temperature, and
-            // leaves mesh materials alone.
+            // leaves mesh materials alone. With scaleMult 1 no line width or particle start size
+            // is changed, including start sizes given as ranges or curves.
             GameObject newHuntressVFX = CloneObject(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Huntress.HuntressArrowRain_prefab, "BraleriaHuntressArrowRain", Color.cyan, Color.cyan, 1f, 0f, false);
 
             return newHuntressVFX;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Tracer counterpart of CloneObject that skips the timer and effect setup and registers
         /// the EffectDef directly. The source must carry a Tracer component, since it is read
-        /// without a check. A null speed or length keeps the source's own value.
+        /// without a check. A null speed or length keeps the source's own value. A widthMult that
+        /// is zero, negative or not finite is replaced by 1 with a warning.
         /// </summary>
         private static GameObject CloneTracer(string originalTracerName, string newTracerName, Color color1, Color color2, float widthMult = 1f, float? speed = null, float? length = null)
         {
@@ -133,10 +136,17 @@
         /// <summary>
         /// Tints every line, particle, light and renderer under the object, using color1 as the
         /// main color and color2 as the end or tint color, and scales sizes by widthMult. A
-        /// widthMult of 1 leaves line widths untouched.
+        /// widthMult of 1 leaves line widths and particle start sizes untouched. A widthMult that
+        /// is zero, negative or not finite is logged and treated as 1.
         /// </summary>
         private static void Recolor(this GameObject thingToColor, Color color1, Color color2, float widthMult = 1f, float colorTemp = 0f, bool colorMesh = true)
         {
+            if (widthMult <= 0f || float.IsNaN(widthMult) || float.IsInfinity(widthMult))
+            {
+                Log.Warning(thingToColor.name + " was given an invalid width multiplier of " + widthMult + ", using 1 instead.");
+                widthMult = 1f;
+            }
+
             foreach (LineRenderer renderer in thingToColor.GetComponentsInChildren<LineRenderer>())
             {
                 renderer.startColor = color1;
@@ -150,9 +160,22 @@
             foreach (ParticleSystem particleSystem in thingToColor.GetComponentsInChildren<ParticleSystem>())
             {
                 var main = particleSystem.main;
-                // Start size becomes a constant equal to the old constant times widthMult; for
-                // example, 0.5 with widthMult 2 gives 1.
-                main.startSize = new ParticleSystem.MinMaxCurve(main.startSize.constant * widthMult);
+                // Start size keeps its mode and is scaled by widthMult: a constant of 0.5 with
+                // widthMult 2 gives 1, a range of 0.2 to 0.8 gives 0.4 to 1.6, and curves have
+                // their multiplier doubled. Per-axis start sizes are scaled on every axis.
+                if (widthMult != 1f)
+                {
+                    if (main.startSize3D)
+                    {
+                        main.startSizeX = ScaleMinMaxCurve(main.startSizeX, widthMult);
+                        main.startSizeY = ScaleMinMaxCurve(main.startSizeY, widthMult);
+                        main.startSizeZ = ScaleMinMaxCurve(main.startSizeZ, widthMult);
+                    }
+                    else
+                    {
+                        main.startSize = ScaleMinMaxCurve(main.startSize, widthMult);
+                    }
+                }
 
                 main.startColor = new ParticleSystem.MinMaxGradient(color1);
 
@@ -222,6 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the curve with every value it can produce multiplied by mult, keeping
+        /// its mode. Ranges scale both ends and curve modes scale their multiplier, so the shape
+        /// of the curve is kept.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleMinMaxCurve(ParticleSystem.MinMaxCurve curve, float mult)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    curve.constant *= mult;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    curve.constantMin *= mult;
+                    curve.constantMax *= mult;
+                    break;
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    curve.curveMultiplier *= mult;
+                    break;
+            }
+            return curve;
+        }
+
         internal static void AddEffectDef(EffectDef effectDef)
         {
             effectDefs.Add(effectDef);
